Airborne movement depends on the frame rate. Horizontal momentum in the air speeds up or slows down when the frame time changes after take-off, and it carries on even when the frame time is zero. Jumps also rise past the configured height, and by more at low frame rates, while falls cover different distances.

The same jump or fall should cover the same ground and peak at the configured height whatever the frame length, terminal velocity included. Grounded movement should stay as it is. Jumps peaking slightly lower than today, and the jumping state ending about a frame sooner, are expected.

The motor mixes two kinds of quantity. The vertical side is a velocity, scaled by TimeManager.deltaTime when Move needs a distance. The horizontal side is a raw displacement: Move stores deltaPosition in m_lastDeltaPosition and, while the character is airborne, applies that same vector again on every call. A displacement only means something together with the length of the frame that produced it, and that length is thrown away.

The effect is easy to work out. Suppose the last grounded frame takes 0.04 seconds and moves the character 0.2 units, which is 5 units per second. If the airborne frames then take 0.01 seconds each, Move still applies 0.2 units per frame, so the character flies at 20 units per second. In the opposite case, a short grounded frame followed by long airborne ones, the jump loses most of its reach. With a zero deltaTime the vertical part becomes zero at full weight, yet the horizontal part is still applied in full.

What should survive take-off is therefore a velocity. When the supplied delta is accepted, I divide it by the current deltaTime and keep the result in m_lastVelocity; when it is not accepted, I multiply that velocity by the deltaTime of the frame being moved. In the example above, the stored value is 5 units per second and each 0.01 second frame moves 0.05 units. A zero-length frame in the air moves nothing.

The grounded path must not change by even a rounding error, so I use deltaPosition directly there and do not go through a division and a multiplication. That also settles the zero case: if deltaTime is zero while the supplied delta is accepted, the delta is still passed on as it is now, and the remembered velocity simply keeps its earlier value. Dividing without that check would put infinities or NaN into a field that later airborne frames read.

The vertical side has a subtler version of the same fault. OnUpdate subtracts a full frame of gravity and Move then treats the end velocity as if it held for the entire frame. Falling from rest, that overstates the distance in every frame, and the excess grows with the frame length. Jump has the opposite problem: it sets the full launch speed after any gravity already applied, so the first frame of a jump rises with no gravity at all.

The comment in GetJumpSpeed gives gravity 20 and height 2, for a launch speed of about 8.94. Assume OnUpdate runs first, then Jump, then Move. At 0.05 seconds per frame the velocities applied today are 8.94, 7.94 and so on down to 0.94, nine upward frames that add up to roughly 2.22 units. At 0.01 seconds the same sum gives about 2.04. The configured height is 2 in both cases, so the formula is right and the stepping is what misses it.

Under constant gravity, the exact distance in a frame is the mean of its start and end velocity times its length. So I keep two values: m_verticalVelocity stays the velocity at the end of the frame, from which the next one continues, and m_stepVelocity holds the mean that Move turns into travel. At 0.05 seconds the steps become 8.44, 7.44 and so on down to 0.44, which add up to 2.00 units. At 0.01 seconds the peak also comes out at 2.00 to two decimals.

For that to hold, the take-off frame needs its share of gravity as well, so Jump has to run the launch speed through the same calculation as OnUpdate. Just assigning the launch speed to both fields would leave the extra rise in the first frame. Sharing one private method, AdvanceVerticalVelocity, keeps the two callers from drifting apart. A smaller launch speed would not be a real alternative, because the correction would itself depend on the frame length.

The terminal velocity needs care too. When a frame crosses the limit partway, the mean of the start speed and the capped speed is not the true average, since part of the frame is spent at constant speed. I weight the accelerating part and the constant part by their share of the frame. With terminal 50, gravity 20, a start of -49 and a 0.1 second frame, the limit is reached halfway, and the step velocity is -49.75. Today the capped -50 is applied to the whole frame.

The division behind that share is safe in a zero-length frame. The branch is entered only when the end velocity is below the negative terminal velocity, so with no change in velocity the start is already below it, the numerator is strictly negative and the quotient clamps to zero. The step is then just the terminal velocity, and Move multiplies it by a zero deltaTime anyway.

While grounded, OnUpdate resets the velocity to -1 after integrating, which makes the integration pointless in that case. I turn this into a plain choice: grounded sets both values to -1, otherwise gravity advances. The pressing speed and the snap that Move adds afterwards are the same as before, and the check that ends a jump still sees the same kind of value, the velocity at the end of the frame.

Callers notice two things. A jump peaks a little lower than before, because it now stops at the configured height, and the jumping state ends about a frame sooner, because gravity already counts in the take-off frame. In the 0.05 second example the velocity passes zero after eight further updates, not nine. The player controller requires IsGrounded and not IsJumping before it calls Jump, so the earlier end in mid-air does not open up a second jump there.

The order of calls still matters as it does today. Jump is meant to follow OnUpdate and precede Move, since an OnUpdate that finds the character grounded replaces the launch speed with -1. The controller probably calls them in that order, and I leave that contract alone. I also assume that the supplied root motion is produced over the same frame time that TimeManager reports; that still has to be checked if the two clocks can differ.

A test should run the same jump at several fixed frame lengths and at an uneven mixture, then compare the peak with the configured height and the horizontal distance with speed times air time. It should also pin a zero-length airborne frame that moves nothing, a frame that crosses the terminal velocity, and a grounded Move whose horizontal delta reaches the controller unchanged. At gravity weight 0 the supplied delta should still pass through whole, the vertical part included.

@@ -1,9 +1,10 @@
 /*
  * Drives a CharacterController by combining movement deltas passed in from outside with a
  * simulated vertical velocity. OnUpdate integrates gravity, clamps the velocity and ends jumps,
- * and Move then turns that velocity into vertical travel. The gravity weight blends between the
- * supplied vertical delta and the simulated one. OnUpdate, Move and Jump do nothing while the
- * controller is missing or disabled.
+ * and Move then turns the average velocity of the frame into vertical travel. Momentum in the air
+ * is kept as a velocity, so airborne travel does not depend on the frame rate. The gravity weight
+ * blends between the supplied vertical delta and the simulated one. OnUpdate, Move and Jump do
+ * nothing while the controller is missing or disabled. Call Jump after OnUpdate and before Move.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,21 @@
     private float m_terminalVelocity;
 
     private CharacterController m_characterController;
-    private Vector3 m_lastDeltaPosition;
-    /// <summary>
-    /// This is negative while falling, and it is reset to -1 while grounded so the controller keeps
-    /// pressing into the ground.
+    /// <summary>
+    /// The velocity, in units per second, of the last supplied delta that Move accepted. It carries
+    /// the character through the air, whatever the length of the airborne frames.
+    /// </summary>
+    private Vector3 m_lastVelocity;
+    /// <summary>
+    /// The simulated velocity at the end of the current frame. This is negative while falling, and
+    /// it is reset to -1 while grounded so the controller keeps pressing into the ground.
     /// </summary>
     private float m_verticalVelocity;
+    /// <summary>
+    /// The average simulated velocity over the current frame. Move uses it for the vertical travel,
+    /// because the end velocity alone would ignore how the speed changed during the frame.
+    /// </summary>
+    private float m_stepVelocity;
     private bool m_isJumping;
     private bool m_allowGravity;
     [SerializeField, Range(0f, 1f)]
@@ -63,7 +73,8 @@
 
     private void Awake()
     {
-        m_lastDeltaPosition = Vector3.zero;
+        m_lastVelocity = Vector3.zero;
+        m_stepVelocity = -1f;
         m_verticalVelocity = -1f;
         m_isJumping = false;
         m_allowGravity = true;
@@ -96,17 +107,14 @@
             return;
         }
 
-        m_verticalVelocity -= m_gravity * TimeManager.deltaTime;
-        // The fall speed is capped at the terminal velocity: with terminal 50, the velocity never
-        // drops below -50.
-        if (m_verticalVelocity < -m_terminalVelocity)
-        {
-            m_verticalVelocity = -m_terminalVelocity;
-        }
-
         if (IsGrounded == true)
         {
             m_verticalVelocity = -1f;
+            m_stepVelocity = -1f;
+        }
+        else
+        {
+            AdvanceVerticalVelocity(m_verticalVelocity);
         }
 
         if (m_isJumping == true && m_verticalVelocity <= 0f)
@@ -126,20 +134,33 @@
         // With gravity disabled, the weight becomes 0, so Move uses the given delta unchanged.
         var weight = m_allowGravity ? m_gravityWeight : 0f;
 
-        // Because && binds tighter than ||, the stored delta is refreshed only when grounded and
-        // not jumping, or when the weight is 0. While airborne, the last grounded delta is reused,
-        // which keeps horizontal momentum.
+        var deltaTime = TimeManager.deltaTime;
+        Vector3 delta;
+
+        // Because && binds tighter than ||, the supplied delta is used only when grounded and not
+        // jumping, or when the weight is 0.
         if (IsGrounded == true && m_isJumping == false ||
             weight <= 0f)
         {
-            m_lastDeltaPosition = deltaPosition;
-        }
-
-        var delta = m_lastDeltaPosition;
-        // Weight 1 uses only the simulated fall: a velocity of -10 with a deltaTime of 0.02 gives
-        // y = -0.2. Weight 0.5 averages that value with the supplied y.
-        delta.y = Mathf.Lerp(m_lastDeltaPosition.y,
-                             m_verticalVelocity * TimeManager.deltaTime,
+            delta = deltaPosition;
+
+            // A frame of zero length has no speed to remember, so the earlier velocity is kept.
+            if (deltaTime > 0f)
+            {
+                m_lastVelocity = deltaPosition / deltaTime;
+            }
+        }
+        else
+        {
+            // While airborne, the last accepted velocity is reused, which keeps horizontal
+            // momentum: 0.2 units in a 0.04 second frame become 0.05 units in a 0.01 second frame.
+            delta = m_lastVelocity * deltaTime;
+        }
+
+        // Weight 1 uses only the simulated fall: a step velocity of -10 with a deltaTime of 0.02
+        // gives y = -0.2. Weight 0.5 averages that value with the y chosen above.
+        delta.y = Mathf.Lerp(delta.y,
+                             m_stepVelocity * deltaTime,
                              weight);
 
         var flatLen = new Vector3(delta.x, 0, delta.z).magnitude;
@@ -174,12 +195,44 @@
         }
 
         m_isJumping = true;
-        m_verticalVelocity = GetJumpSpeed(m_jumpHeight);
+        // Gravity already counts in the take-off frame. Without it, that frame would rise at the
+        // full launch speed and carry the jump past the jump height.
+        AdvanceVerticalVelocity(GetJumpSpeed(m_jumpHeight));
     }
 
     public void SetGravityEnabled(bool enabled)
     {
         m_allowGravity = enabled;
+    }
+
+    /// <summary>
+    /// Applies one frame of gravity to the given start velocity. It stores the velocity at the end
+    /// of the frame and the average velocity over the frame.
+    /// </summary>
+    private void AdvanceVerticalVelocity(float startVelocity)
+    {
+        var endVelocity = startVelocity - m_gravity * TimeManager.deltaTime;
+
+        if (endVelocity >= -m_terminalVelocity)
+        {
+            // Under constant gravity, the mean of both velocities gives the exact travel: from 8
+            // to 7 the frame moves at 7.5.
+            m_verticalVelocity = endVelocity;
+            m_stepVelocity = 0.5f * (startVelocity + endVelocity);
+            return;
+        }
+
+        // The fall speed is capped at the terminal velocity: with terminal 50, the velocity never
+        // drops below -50. Only the part of the frame before the cap accelerates, and the rest
+        // falls at constant speed. From -49 to an uncapped -51, each part takes half the frame.
+        var acceleratingShare = Mathf.Clamp01((startVelocity + m_terminalVelocity) /
+                                              (startVelocity - endVelocity));
+        var acceleratingVelocity = 0.5f * (startVelocity - m_terminalVelocity);
+
+        m_verticalVelocity = -m_terminalVelocity;
+        m_stepVelocity = Mathf.Lerp(-m_terminalVelocity,
+                                    acceleratingVelocity,
+                                    acceleratingShare);
     }
 
     private float GetJumpSpeed(float jumpHeight)
